Favourite destinations are told apart by plugin code only. When a plugin is offered in several configurations, marking a second one as favourite does nothing, and unmarking one drops the favourite of another. Each configuration should be marked and unmarked on its own, so that users keep exactly the favourites they chose.

A favourite carries two values, PluginCode and ConfigCode, and both are written to the favourites file. AddFavoritePlugin and RemoveFavoritePlugin, however, compare only PluginCode. The configuration is recorded but never consulted when deciding whether a destination is already a favourite or which entry to drop, so two configurations of one plugin are treated as the same destination.

Take a stored favourite with plugin code MAIL and configuration A. Adding MAIL with configuration B finds a match on MAIL today, so nothing is added and B is silently lost. Removing MAIL with B deletes the entry for A, which the user never touched. With both codes compared, the add leaves two entries, A and B, and removing B leaves A in place.

A plain equality on ConfigCode is not enough. Saving writes a null configuration code as an empty string, so a destination whose ConfigCode is null comes back from the file with an empty one. Strict comparison would then add PRINT with a null configuration a second time and would fail to remove it at all. I therefore treat null and empty configuration codes as equal. Both methods need exactly the same rule, so I put it in one private helper rather than repeat the condition in two lambdas that could drift apart. Normalising while loading would also be possible, but the destination being passed in could still hold null, so the comparison has to cope anyway.

The file layout does not change, and entries already saved keep their meaning. The page view reads the favourites and goes through the available destinations; it probably pairs them on both codes, but that has to be checked, because a match on plugin code alone would still show A and B as favourites together. Tests should pin down adding and removing B beside A, adding the same pair twice without a duplicate, and a null configuration code surviving a save and then being removed.

@@ -77,18 +77,31 @@
             new XDocument(new XElement("Favorites", favorites.Select(f => new XElement("Favorite", new XAttribute("Code", f.PluginCode ?? ""), new XAttribute("ConfigCode", f.ConfigCode ?? ""))))).Save(FavoritesPath);
         }
 
+        // A favourite stands for one configuration of a plugin, not for the plugin as a whole.
+        // A missing configuration code is saved as an empty one, so the two count as the same.
+        private static bool IsFavoriteFor(FavoritePlugin favorite, AvailablePlugin plugin)
+        {
+            if (favorite.PluginCode != plugin.PluginCode)
+                return false;
+            if (string.IsNullOrEmpty(favorite.ConfigCode))
+                return string.IsNullOrEmpty(plugin.ConfigCode);
+            return favorite.ConfigCode == plugin.ConfigCode;
+        }
+
+        /// <summary>Marks this configuration of the destination as favourite, unless it is one already.</summary>
         public static void AddFavoritePlugin(AvailablePlugin plugin)
         {
             List<FavoritePlugin> favorites = LoadFavorites();
-            if (!favorites.Any(f => f.PluginCode == plugin.PluginCode))
+            if (!favorites.Any(f => IsFavoriteFor(f, plugin)))
                 favorites.Add(new FavoritePlugin { PluginCode = plugin.PluginCode, ConfigCode = plugin.ConfigCode });
             SaveFavorites(favorites);
         }
 
+        /// <summary>Unmarks this configuration of the destination; the plugin's other configurations stay favourites.</summary>
         public static void RemoveFavoritePlugin(AvailablePlugin plugin)
         {
             List<FavoritePlugin> favorites = LoadFavorites();
-            favorites.RemoveAll(f => f.PluginCode == plugin.PluginCode);
+            favorites.RemoveAll(f => IsFavoriteFor(f, plugin));
             SaveFavorites(favorites);
         }
     }
